The end-of-battle code in the health bar script repeats itself. The steps that open and close the paid continue prompt appear once when the prompt opens and again, mirrored, when a continue is bought. The loss bookkeeping is written out twice, once for the death sequence and once for a victory that missed the kill target. The kill-target comparison and the banner sprite lookups are also repeated. A fix to one copy can easily miss the other. This flow should read as one set of steps, with behaviour unchanged, including the order in which results are recorded.

The script ends a battle in two ways. One is death: the continue prompt, then a timed fall and explosion, then the result scene. The other is the victory flag: a three-second banner, then the result scene. Along both paths several blocks are written out more than once, with small differences in order that matter.

The first repeat is the prompt toggle. In Update, opening the prompt sets Time.timeScale to 0f, hides btnPause, pushes the joystick offset to (-2220, 0) and activates YesGame. In GameYes, buying a continue undoes the same four steps: timeScale to 1, btnPause shown, offset back to (0, 0), YesGame hidden. The only thing in between is the ViewBlood repaint. ViewBlood touches colours, the end caps, segment positions, the hurt overlays and the death flags. It does not touch the time scale, the pause button, the joystick or YesGame. So I can turn the four lines into one helper with a boolean and call it after ViewBlood in GameYes, and the end state is identical. GameNo and the no-diamonds path stay as they are. GameNo resets the time scale and hides YesGame but leaves btnPause and the joystick alone, so the helper would change what it does. The no-diamonds return in GameYes deliberately leaves the time scale at 0, as its comment says.

The second repeat is the loss bookkeeping. The death branch calls initGameOver, clears BaseState.V_F, copies it into Global.IsWin and zeroes CurBattleStarRating. The missed-target branch of the victory flow does the same four steps, but it also sets V_F to false once before initGameOver. The order matters here. initGameOver ends with Global.s_Instance.SetProgress(), which probably reads the win state, and on a loss IsWin is only assigned after that call. So the shared helper must keep initGameOver first and the IsWin assignment after it. The extra early V_F assignment stays at the victory call site, just before the helper. That way both loss paths produce the same calls in the same order as now.

I thought about merging the win branch into one parameterised routine as well. I rejected it because the win branch sets IsWin before initGameOver while the loss branch sets it after. Forcing both through one routine would either reorder one of them or need a flag that only restates the difference. I keep the win branch inline and make the comment name the loss helper, so the asymmetry is still written down.

The third repeat is the kill-target test, BaseState.enemyKONumTarget <= BaseState.enemyKONum. It appears in both the result branch and the banner branch of the victory flow. A small predicate keeps the two from drifting apart, for example if one is ever changed to a strict comparison. The banner code also calls SpriteBattleOk.GetComponent<UISprite>() twice per frame. One local fetched before the test is enough, and the comment about re-setting the banner every frame stays true.

Both result branches in the victory flow end with Application.LoadLevel(BaseState.levelOver). I hoist that single call below the if/else. It still runs after the bookkeeping in each branch and before the three Debug.Log lines that follow, so the log output is the same. In the death branch, the Debug.Log that prints Global.IsWin still runs after the helper and before LoadLevel, so it still prints false.

Here is one example. Suppose the victory timer runs out with enemyKONumTarget 30 and enemyKONum 25. Today the code runs V_F = false, initGameOver, V_F = false, IsWin = false, rating 0, then LoadLevel. Afterwards it runs V_F = false, then the helper's initGameOver, V_F = false, IsWin = false and rating 0, then the hoisted LoadLevel. That is the same sequence. With enemyKONum 30, both versions run V_F = true, IsWin = true, initGameOver, LoadLevel. The banner picks BattleKO from battleAtlas while the timer runs, as before.

A second example is the prompt. A death with overNum 4 shows "4 继续游戏？", freezes time, hides pause, moves the joystick to -2220 and shows YesGame, exactly as now. If the player has 4 or more diamonds, GameYes charges 4, doubles overNum to 8 and repaints. The helper then restores timeScale 1, shows pause, returns the joystick to 0 and hides YesGame. The hurt overlays are still switched off afterwards, so the comment about that ordering still holds.

No outside caller is affected. initGameOver keeps its public static signature, which result tests call directly. ViewBlood and the public playerBlood field are untouched, and other scripts use both. The new helpers are private to the component, so the scene setup that wires YesGame, btnPause and the buttons keeps working.

A test should pin down two things. First, after the victory flow with the target missed, Global.IsWin is false and CurBattleStarRating is 0. Second, the IsWin value that SetProgress sees during initGameOver is still the previous one on a loss and true on a win. A scene-level check should confirm that opening and cancelling the prompt through GameYes leaves btnPause active, YesGame inactive and the joystick offset at zero.

@@ -119,11 +119,8 @@
 		BaseState.init();
 		Global.UpdateDiamondsCount(-overNum);
 		overNum = overNum * 2;
-		Time.timeScale = 1;
 		ViewBlood();
-		btnPause.SetActive(true);
-		joystick.JoystickPositionOffset = new Vector2(0, 0);
-		YesGame.SetActive(false);
+		ShowContinuePrompt(false);
 		// The hurt overlays are hidden after ViewBlood, which may have just switched one on, so
 		// all three end hidden when play resumes.
 		hurt1.SetActive(false);
@@ -132,6 +129,35 @@
 		BaseState.isGameCountST = false;
 		BaseState.isPause = true;
 		GameObject countdown = Instantiate(CountdownGO) as GameObject;
+	}
+	
+	/// <summary>
+	/// Opens or closes the paid continue prompt. While open the game is frozen, the pause button
+	/// is hidden and the joystick is pushed off-screen; closing restores all three.
+	/// </summary>
+	void ShowContinuePrompt(bool show)
+	{
+		Time.timeScale = show ? 0f : 1f;
+		btnPause.SetActive(!show);
+		joystick.JoystickPositionOffset = show ? new Vector2(-2220, 0) : new Vector2(0, 0);
+		YesGame.SetActive(show);
+	}
+	
+	bool KillTargetMet()
+	{
+		return BaseState.enemyKONumTarget <= BaseState.enemyKONum;
+	}
+	
+	/// <summary>
+	/// Loss bookkeeping shared by the death sequence and a victory that missed the kill target.
+	/// Results are recorded first, then V_F, IsWin and the star rating are cleared.
+	/// </summary>
+	void RecordLoss()
+	{
+		initGameOver();
+		BaseState.V_F = false;
+		Global.IsWin = BaseState.V_F;
+		Global.s_Instance.CurBattleStarRating = 0;
 	}
 	
 	void Start () {
@@ -185,10 +211,7 @@
 				// overNum is both the price shown and the price charged. While the prompt is open
 				// the game is frozen and the joystick is pushed off-screen.
 				PlayNumText.text = overNum + " 继续游戏？";
-				Time.timeScale = 0f;
-				btnPause.SetActive(false);
-				joystick.JoystickPositionOffset = new Vector2(-2220, 0);
-				YesGame.SetActive(true);
+				ShowContinuePrompt(true);
 			}else{
 				yesOver = true;	
 			}
@@ -217,10 +240,7 @@
 				
 			}else if (overPlayTime < 0)
 			{
-				initGameOver();
-				BaseState.V_F = false;
-				Global.IsWin = BaseState.V_F;
-				Global.s_Instance.CurBattleStarRating = 0;
+				RecordLoss();
 				Debug.Log("游戏失败结束............................给当前的Global.IsWin赋值为:"+Global.IsWin);
 				// Loss path: before the load, IsWin is false and the star rating is 0.
 				Application.LoadLevel(BaseState.levelOver);
@@ -246,36 +266,32 @@
 			if (VictoryTime < 0f)
 			{	
 				//通关条件判断
-				if (BaseState.enemyKONumTarget <= BaseState.enemyKONum)
+				if (KillTargetMet())
 				{
 					// Win only if the kill target is met. V_F is set before initGameOver in both
-					// branches, but IsWin is set before it here and after it in the loss branch.
+					// branches, but IsWin is set before it here and after it in RecordLoss.
 					BaseState.V_F = true;
 					Global.IsWin = BaseState.V_F;
 					initGameOver();
-					Application.LoadLevel(BaseState.levelOver);
-					
 				}else{
 					BaseState.V_F = false;
-					initGameOver();
-					BaseState.V_F = false;
-					Global.IsWin = BaseState.V_F;
-					Global.s_Instance.CurBattleStarRating = 0;
-					Application.LoadLevel(BaseState.levelOver);
+					RecordLoss();
 				}
+				Application.LoadLevel(BaseState.levelOver);
 				Debug.Log("Victory 游戏胜利,杀敌数量:" + BaseState.enemyKONum + "给当前的Global.IsWin赋值为:"+Global.IsWin);
 				Debug.Log("FFFFUCK : " + BaseState.enemyKONumTarget + " ____  " + BaseState.enemyKONum);
 				Debug.Log("游戏失败结束............................给当前的Global.IsWin赋值为:"+Global.IsWin);
 			}else{
 				// During the countdown the banner is re-set every frame: BattleKO from battleAtlas
 				// when the target is met, GameOver_99 from mainAtlas otherwise.
-				if (BaseState.enemyKONumTarget <= BaseState.enemyKONum)
+				UISprite banner = SpriteBattleOk.GetComponent<UISprite>();
+				if (KillTargetMet())
 				{
-					SpriteBattleOk.GetComponent<UISprite>().atlas			 =	battleAtlas;
-					SpriteBattleOk.GetComponent<UISprite>().spriteName 		 =	"BattleKO";
+					banner.atlas			 =	battleAtlas;
+					banner.spriteName 		 =	"BattleKO";
 				}else{
-					SpriteBattleOk.GetComponent<UISprite>().atlas			 =	mainAtlas;
-					SpriteBattleOk.GetComponent<UISprite>().spriteName 		 =	"GameOver_99";
+					banner.atlas			 =	mainAtlas;
+					banner.spriteName 		 =	"GameOver_99";
 				}
 				SpriteBattleOk.SetActive(true);
 				goY = goY - 0.005f;
